Every camera shake today hits at one constant strength: each jolt is drawn from the same ±`RandomSkakNr` × `Power` range, or is the same fixed step in non-random mode. The shake then stops abruptly, or merely eases back to rest. A hit that rattles hard and dies away can't be expressed.

Add an opt-in option, set on the component like `LerpBack`, that makes the jolts of one shake weaken evenly. The first jolt keeps full power and the last is a configurable fraction of it. Existing shakes must behave exactly as now when the option is off.

Right now a shake is a count of identical-strength jolts. `StartSkak` loads `Counter` from `TotalSkak`. On every jolt, `CalcSkak` fills `m_randomNr` either with `Random.Range(-RandomSkakNr.x, RandomSkakNr.x) * Power.x` (and the same for y and z), or, with `RandomOFF`, with the fixed `RandomSkakNr.x * Power.x`. Nothing in that computation depends on how far into the shake we are. The amplitude envelope is therefore a flat block: full strength until `Counter` reaches 0, then either a snap back or the `GoBack` lerp. `LerpBack` softens only the return to rest. It does not soften the shaking itself, so the last jolt is as violent as the first.

The game scene sets up a camera shake with `TotalSkak = 6`, `SkakBetweenTime = 0.03f`, `RandomSkakNr = (0.3, 0.3, 0)` and `LerpBack = true`. With `RandomOFF` on, the x offset is 0.3 on all six jolts. In random mode it is anywhere in ±0.3 on all six. A decaying rattle is the usual way to make an impact feel like it settles, and there is no way to get it short of triggering several shakes of falling power from outside. That would not work here anyway, because a new request waits while `Counter` is above 0.

I want a public bool, `FadeOut`, off by default, plus a `FadeEndScale` float defaulting to 0.2. With the flag on, jolt number i of n is scaled by `Mathf.Lerp(1, FadeEndScale, i / (n - 1))`. The first jolt is at full `Power`, the last at `FadeEndScale`, and the ones between step down linearly. Making this a field that the scene sets matches how `LerpBack`, `RandomOFF` and `AllwaysFromCenter` are configured. It also keeps `SkakaNow(float)` and `SkakaNow(Vector3)` untouched, so every existing caller gets exactly today's shake.

The factor has to know where in the shake the current jolt is. `Counter` alone is not enough, because the total is needed too. I could read `TotalSkak` directly, but it is a public field that a script may change while a shake runs. The fade would then jump mid-shake. Instead I record `m_StartCounter = Counter` in `StartSkak`, at the same point where `Counter = TotalSkak` is assigned, which only happens when a shake really begins. Retries of a waiting request do not touch it.

The index falls out of the existing bookkeeping. `Counter--` runs after the jolt is applied, so at the first jolt `Counter` still equals `m_StartCounter` and the index `m_StartCounter - Counter` is 0. At the last jolt it is one less than the number of jolts. `TotalSkak` is a float, so I have to handle a fractional start. With a start of 5.5, jolts happen at `Counter` 5.5, 4.5, ..., 0.5, because `CalcSkak` runs while `Counter > 0`. That is six jolts, which is `Mathf.Ceil(5.5)`, and the indices run 0 to 5. Dividing by `jolts - 1` with `jolts` taken from `Ceil` gives t from 0 to 1 in both the integer and fractional cases. I still clamp t with `Mathf.Clamp01`. Someone can write `Counter` directly since it is public, and a value above the recorded start would otherwise give a negative t.

There are three degenerate cases. With one jolt or fewer, `jolts - 1` would be 0 or negative, so the factor is simply 1. If `Counter` is set by hand without `StartSkak` ever running, `m_StartCounter` is 0 and the same early return gives 1, which is today's behaviour. With `FadeOut` off the factor is always 1, and multiplying by 1.0f is exact in floating point, so results stay bit-for-bit identical.

Where to apply the factor matters. The tempting spot is the two lines that subtract `m_randomNr` from the position and accumulate it into `m_SkakaOff`, by scaling a copy there. But I can fold the factor straight into the per-axis assignments instead. I compute `float fade = FadeScale();` once before the `if (!RandomOFF)` branch and multiply each of the six assignments by it. This has a property worth keeping. In random mode, an axis whose range is 0 is skipped and keeps whatever `m_randomNr` held before. If I multiplied `m_randomNr` in place afterwards, such a stale value would be shrunk again on every jolt. Scaling only freshly computed values leaves the skipped axes exactly as they behave today. Since `m_randomNr` then already holds the scaled jolt, the position update and the `m_SkakaOff` bookkeeping need no change. `m_SkakaOff` still equals the total displacement actually applied, so `AllwaysFromCenter`, the snap back and `GoBack` all keep returning the object to rest correctly.

A worked example uses the game-scene values with `RandomOFF` on, `Power` (1,1,1), `FadeOut` on and the default `FadeEndScale` of 0.2. The factors for the six jolts are 1, 0.84, 0.68, 0.52, 0.36 and 0.2, so the x offsets are 0.3, 0.252, 0.204, 0.156, 0.108 and 0.06. Without the option they are 0.3 six times. In random mode with the same settings, the first jolt is still drawn from ±0.3 and the last from ±0.06.

Interaction with `LerpBack`: fading makes the final offset small. Under `AllwaysFromCenter` with the example numbers, `m_SkakaOff` after the last jolt is -0.06 on x and y. That is well under the one-unit threshold in `GoBack`, so the lerp back finishes in a single frame. That is fine, and it is the point: little is left to return. `FadeEndScale` values above 1 make the jolts grow instead. I will document what 1 and 0 mean and leave the rest to whoever sets it, since `Mathf.Lerp` clamps only t and not the endpoints.

Besides the new fields, the helper and the two touched spots in `CalcSkak` and `StartSkak`, a few comments need updating. The file's header describes a shake as evenly spaced jolts, and the comment above the random pick says each axis is scaled by `Power`. Both should mention the fade so they stay true.

A test should pin down several things. With `FadeOut` off, positions across a shake match today's exactly, in both random and fixed modes. With it on and `RandomOFF`, the six offsets above appear in order. The object ends exactly back at rest after the shake, with and without `LerpBack`. A fractional `TotalSkak` of 5.5 yields six jolts ending at `FadeEndScale`. Changing `TotalSkak` mid-shake does not alter the remaining fade. A one-jolt shake is applied at full power.

@@ -3,7 +3,8 @@
  * call `SkakaNow`. A request sets `Skaka`, and the next Update turns it into `Counter` =
  * `TotalSkak` jolts spaced `SkakBetweenTime` apart. `m_SkakaOff` holds the total displacement
  * applied so far, so subtracting it returns the object to rest. After the last jolt the object
- * either snaps back or, with `LerpBack`, eases back over several frames.
+ * either snaps back or, with `LerpBack`, eases back over several frames. With `FadeOut`, the jolts
+ * of one shake weaken evenly from full `Power` on the first to `FadeEndScale` times it on the last.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
 
     public bool AllwaysFromCenter = true;
 
+    /// <summary>
+    /// When set, each jolt of a shake is weaker than the one before: the first uses the full
+    /// `Power`, the last is scaled by `FadeEndScale`, and the ones between step down evenly.
+    /// </summary>
+    public bool FadeOut;
+
+    /// <summary>
+    /// Scale of the last jolt when `FadeOut` is set; 1 keeps every jolt at full strength and 0
+    /// makes the last one vanish.
+    /// </summary>
+    public float FadeEndScale = 0.2f;
+
+    // `Counter` as it stood when the running shake began, so the fade is measured against the
+    // shake's own length even if `TotalSkak` is changed meanwhile.
+    private float m_StartCounter;
+
     Vector3 m_SkakDiff;
 
 
@@ -93,28 +110,30 @@
         m_SkakBetweenTime -= Time.deltaTime;
         if (m_SkakBetweenTime <= 0)
         {
-            // Random mode picks each axis in ±`RandomSkakNr` scaled by `Power`, skipping axes
-            // whose range is 0; otherwise the same fixed step is applied each jolt.
+            // Random mode picks each axis in ±`RandomSkakNr` scaled by `Power` and the fade,
+            // skipping axes whose range is 0; otherwise the same fixed step, scaled by the fade,
+            // is applied each jolt. Skipped axes are not rescaled, so they keep their old value.
+            float fade = FadeScale();
             if (!RandomOFF)
             {
                 if (RandomSkakNr.x != 0)
                 {
-                    m_randomNr.x =  Random.Range(-RandomSkakNr.x, RandomSkakNr.x) * Power.x;
+                    m_randomNr.x =  Random.Range(-RandomSkakNr.x, RandomSkakNr.x) * Power.x * fade;
                 }
                 if (RandomSkakNr.y != 0)
                 {
-                    m_randomNr.y =  Random.Range(-RandomSkakNr.y, RandomSkakNr.y) * Power.y;
+                    m_randomNr.y =  Random.Range(-RandomSkakNr.y, RandomSkakNr.y) * Power.y * fade;
                 }
                 if (RandomSkakNr.z != 0)
                 {
-                    m_randomNr.z = Random.Range(-RandomSkakNr.z, RandomSkakNr.z) * Power.z;
+                    m_randomNr.z = Random.Range(-RandomSkakNr.z, RandomSkakNr.z) * Power.z * fade;
                 }
             }
             else
             {
-                m_randomNr.x = RandomSkakNr.x * Power.x;
-                m_randomNr.y = RandomSkakNr.y * Power.y;
-                m_randomNr.z = RandomSkakNr.z * Power.z;
+                m_randomNr.x = RandomSkakNr.x * Power.x * fade;
+                m_randomNr.y = RandomSkakNr.y * Power.y * fade;
+                m_randomNr.z = RandomSkakNr.z * Power.z * fade;
             }
 
 
@@ -160,6 +179,26 @@
 
     }
 
+    // Strength of the jolt about to be applied: 1 for the first jolt, stepping evenly down to
+    // `FadeEndScale` for the last one. Always 1 when `FadeOut` is off or the shake has a single
+    // jolt.
+    float FadeScale()
+    {
+        if (!FadeOut)
+            return 1;
+
+        // A shake of `m_StartCounter` runs one jolt for each value of `Counter` above 0, so a
+        // fractional start still gives whole jolts, rounded up.
+        float jolts = Mathf.Ceil(m_StartCounter);
+        if (jolts <= 1)
+            return 1;
+
+        // `Counter` is lowered after each jolt, so the first jolt sees index 0.
+        float index = m_StartCounter - Counter;
+        float t = Mathf.Clamp01(index / (jolts - 1));
+        return Mathf.Lerp(1, FadeEndScale, t);
+    }
+
     public void StartSkak()
     {
         // Any offset still applied is removed even when a new shake cannot start yet, so the
@@ -173,6 +212,7 @@
             m_SkakBetweenTime = 0;
             Skaka = false;
             Counter = TotalSkak;
+            m_StartCounter = Counter;
         }
         // Counts every call, including retries made while a request waits.
         SkakId++;
